Moving a tab page with MovePage takes the page out and puts it back even when it already sits at the requested position. A real move also lets the control lay itself out between the two halves. Code that applies a whole page order pays for this on every page. A page already in place should stay untouched, with no removal and so no side effects such as a lost selection. A real move should cost one layout. Resulting page order must not change.

MovePage today checks that the page is in TabPages, removes it, then adds or inserts it. It never asks where the page was. With pages A, B, C, MovePage(1, B) removes B, finds a count of 2, and inserts B at 1, so the order is A, B, C again. The result is nil, but the control has gone through a removal and an insertion, each of which probably triggers a layout. A caller that applies a complete order page by page is the likely heavy user, and there most pages tend to be in place already.

The cheapest fix is to know the final position before touching the collection. The present bounds are read after the removal, when the count is one lower, so I have to translate them. A negative index, or one at or beyond the reduced count, means the end, which is the last position of the full collection. Any other index is the final position as it stands. A small private method, GetMoveTarget, expresses this against the count before removal: negative or greater than the last position gives the last position, anything else gives the index itself. For three pages, index 2 gives 2, and both -1 and 7 give 2 as well.

MovePage then asks for IndexOf once instead of Contains. A result below zero returns silently, as an unknown page does today. If current and target agree, it returns as well. So MovePage(1, B) compares 1 with 1 and stops, and MovePage(-1, C) compares 2 with 2 and stops. MovePage(0, C) has 2 against 0 and goes on: C is removed and inserted at 0, giving C, A, B as before. MovePage(-1, A) has target 2, and after the removal the count is 2, so the page is added at the end, giving B, C, A.

For real moves I put SuspendLayout and ResumeLayout around the removal and the insertion, so that the layouts requested by the two halves collapse into one. ResumeLayout belongs in a finally block, otherwise an exception from the collection would leave the control frozen. I considered swapping neighbours step by step instead, but that means more collection operations, not fewer. I also keep TabPages.Remove with the page, so the removal itself runs the same way as now.

One thing a caller can notice: removing the selected page probably moves the selection elsewhere, and nothing in MovePage restores it. When the page is already in place that no longer happens, which is what one would expect of a move that moves nothing. For real moves I leave the selection behaviour alone. Tests should pin the resulting order for every start position combined with indexes -1, 0, the last position and one beyond it, that an in-place move raises no removal and keeps the selected page, and that an unknown page changes nothing.

@@ -64,16 +64,30 @@
 			}
 		}
 
-		/// <summary>Moves <paramref name="page"/> to position <paramref name="index"/> (the end when past it).</summary>
+		/// <summary>Moves <paramref name="page"/> to position <paramref name="index"/> (the end when negative or past it).
+		/// A page that is there already is left untouched.</summary>
 		public void MovePage(int index, BrariVanTabPage page)
 		{
-			if (!TabPages.Contains(page))
+			int current = TabPages.IndexOf(page);
+			if (current < 0)
 				return;
-			TabPages.Remove(page);
-			if (index < 0 || index >= TabPages.Count)
-				TabPages.Add(page);
-			else
-				TabPages.Insert(index, page);
+			int target = GetMoveTarget(index);
+			if (current == target)
+				return;
+			// one layout for the removal and the insertion together
+			SuspendLayout();
+			try
+			{
+				TabPages.Remove(page);
+				if (target >= TabPages.Count)
+					TabPages.Add(page);
+				else
+					TabPages.Insert(target, page);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>Adds <paramref name="page"/>, shown or hidden.</summary>
@@ -106,6 +120,13 @@
 			ComponentSettings.Reset(UserSettingsKey);
 		}
 
+		/// <summary>The position a page of the control ends on when moved to <paramref name="index"/>.</summary>
+		private int GetMoveTarget(int index)
+		{
+			int last = TabPages.Count - 1;
+			return index < 0 || index > last ? last : index;
+		}
+
 		/// <summary>Keeps the user settings when <see cref="AutoSaveSettings"/> is set.</summary>
 		protected override void Dispose(bool disposing)
 		{
